The only sign that a shift is due, late or very late is the tint on the roster icon. It gives no idea how late, means nothing to someone who cannot tell the colours apart, and is missing for some roster types. Give each workload row short bindable wording, such as how long until the shift starts or how overdue its end is, always judged by the same rules as the tint and refreshed with it. Show the same wording under the message in the start confirmation. With reminders off, or on placeholder rows, there should be no wording. Existing colours and flags must not change.

The row already knows everything needed to say how a shift stands against the clock, but it reduces all of it to a colour. RosterTypeImageBackgroundColour checks whether reminders are on, picks the end time for a shift in progress and the start time otherwise, and returns one of three colours or an empty string. That colour then reaches the view only through the icon, as the comment in RaiseRosterTypeImagePropertyChanged says.

A colour loses two things. It cannot say how much, so a shift that is eleven minutes past its start looks the same as one three hours past. It also assumes the reader can tell the tints apart. There is a third hole in RosterTypeImage: only the IVR and Mobile types are tinted, and any other type falls back to the Mobile icon with a null colour, so a very late shift of another type carries no sign at all. Wording closes all three without touching the icons.

The main risk is two sets of rules drifting apart. If I write a text property with its own chain of checks next to the colour's chain, someone will eventually alter one and not the other. So I want the decision made once, as a stage of none, due, late or very late, and let both the colour and the wording start from that. The stage method keeps the present order, most severe first, because a very late time also satisfies the milder checks.

The present chain also reads the clock anew in each check, since every one of the flags it consults asks for DateTime.Now. For a colour that hardly matters. For wording it does, because the stage and the number of minutes have to come from the same instant; otherwise a row could be judged due and then find that no time remains. ReminderText therefore takes the time once and passes it to both the stage and the duration. The icon and the text are still separate bindings read at slightly different moments, so they can differ for an instant at a boundary until the next refresh. I accept that rather than store a stage in a field, which would go stale between refreshes.

The public flags stay, with the same results. IsStartDue, IsStartVeryLate, IsEndDue and IsEndVeryLate hold the allowance arithmetic inline today, and I move that into two small static helpers that take the moment, the boundary and the allowance. The expressions are identical: due adds the allowance to now and compares with greater than or equal, very late adds the allowance to the boundary and does the same. I take the allowance as a double, since it goes straight to TimeSpan.FromMinutes just as it does now.

Taking the comment's own numbers, with a fifteen minute allowance before a 09:00 start and ten minutes after it, consider 08:50:30 on a shift not yet in progress. The present code finds it neither very late nor late, finds it due, and returns the due colour, which is all the user gets. The new code reaches the due stage and returns that same colour, while the text takes the nine and a half minutes remaining, rounds up and reads "Starts in 10 min".

At 09:12:40 the present code returns the very late colour at the first check. The new code does the same, and the text becomes "Start very late by 12 min". At 08:40 neither gives anything: the colour is the empty string it is today and the text is empty too.

The rounding directions are deliberate. Time remaining is rounded up, so a shift twenty seconds away reads as one minute rather than zero. Time overdue is cut down to whole minutes, so a row never claims more lateness than there is. In the first minute after the boundary that would give zero, so the row says "Starts now" or "Ends now" instead. The same wording covers a post-start allowance of zero, where the very late stage begins at the boundary itself.

Long overruns need some care as well. A count of 1500 minutes is no use to anyone, so from an hour onward I show hours and minutes, and from a full day onward days and hours. A shift in progress that ended twenty-five hours ago reads "End very late by 1 d 1 h", assuming the allowance after the end has passed.

The confirmation alert is the other place where this wording helps, because that is where the user commits to starting. Today PromptAfterWorkloadOptionSelection passes the message through as it is, so someone starting a shift forty minutes late sees the same words as someone on time. I append the row's wording under the message after a blank line. It is worked out when the alert is raised and does not tick while the alert is open. When there is nothing to say, the message goes through untouched, so switching reminders off keeps the prompt as it is now.

Placeholder rows need an explicit rule. They exist only to fill the list, and wording about their times would be noise, so ReminderText returns an empty string when IsFake is set. I leave their colour alone, since the aim is to add words and not to alter the tint. HasReminderText sits beside the text so a view can hide the label without needing a converter.

The list view model already formats reminder messages from the start and end time text of these rows, but those messages quote a clock time. A row needs the distance from that time instead, so I don't reuse them. The user-facing terms here mostly come from TermValue, which lives elsewhere, so I keep the new phrases as named constants at the top of the class, each a whole phrase rather than glued from a verb and a noun. That makes them easy to move later if they need translating.

Refreshing follows the existing path. RaiseRosterTypeImagePropertyChanged is the single call that tells the view the clock has moved on, so it now also announces ReminderText and HasReminderText. Its name becomes a little narrow, but it is public and probably called by the parent list, so I keep it. Minutes change more often than stages do, so how often that caller fires still has to be checked; if it is rarer than once a minute, the count will lag. The view also has to bind the new text before anyone sees it in the row, whereas the confirmation gains it at once.

Tests should pin the agreement first: for a shift in progress and one not yet started, the text is empty exactly when the colour is, apart from placeholder rows. Then the boundaries deserve cases: just before the due window, the boundary itself, and the point where very late begins. Further cases should cover reminders switched off, a roster type with an untinted icon still getting wording, all three properties being announced on refresh, and the alert message being unchanged when there is no wording. Because the properties read DateTime.Now directly, such tests have to set the option's times relative to now and leave some slack around each minute.

@@ -4,9 +4,10 @@
  * colour. It then either starts the roster at once, when it is already in progress, or shows a
  * confirmation alert whose OK action starts it. Starting stores the roster's XmlId in
  * ConfigurationService and asks the LogonViewModel for smart docs or tasking, with the parent
- * WorkloadOptionsViewModel marked busy. The roster-type icon's reminder colour is worked out from
- * the current clock, so this class re-notifies it only through
- * RaiseRosterTypeImagePropertyChanged.
+ * WorkloadOptionsViewModel marked busy. The roster-type icon's reminder colour and the reminder
+ * wording share one set of rules and are worked out from the current clock, so this class
+ * re-notifies them only through RaiseRosterTypeImagePropertyChanged. The confirmation alert
+ * carries the same wording under its message.
  */
 #region Using
 using System;
@@ -32,6 +33,41 @@
     /// </summary>
     public class WorkloadOptionViewModel : ExtendedViewModelBase, IFakeable, IItemTappedCommander, ISelectable
     {
+        // Each phrase is kept whole, rather than being joined from a verb and a noun, so that it
+        // can be reworded or translated on its own. The placeholder takes a duration.
+        private const string StartDueFormat = "Starts in {0}";
+        private const string StartNowText = "Starts now";
+        private const string StartLateFormat = "Start late by {0}";
+        private const string StartVeryLateFormat = "Start very late by {0}";
+        private const string EndDueFormat = "Ends in {0}";
+        private const string EndNowText = "Ends now";
+        private const string EndLateFormat = "End late by {0}";
+        private const string EndVeryLateFormat = "End very late by {0}";
+
+        /// <summary>
+        /// Where the clock stands against the start or end of the shift. Both the reminder colour
+        /// and the reminder wording are chosen from this.
+        /// </summary>
+        private enum ReminderStage
+        {
+            /// <summary>
+            /// Outside every window, or reminders are switched off.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Not there yet, but within the allowance before the time.
+            /// </summary>
+            Due,
+            /// <summary>
+            /// At or past the time, but still within the allowance after it.
+            /// </summary>
+            Late,
+            /// <summary>
+            /// The allowance after the time has passed too.
+            /// </summary>
+            VeryLate
+        }
+
         /// <summary>
         /// The source of every display value. It is never replaced after construction.
         /// </summary>
@@ -270,7 +306,9 @@
                 // The OK lambda runs later from the alert, outside ExecuteItemTapped's try blocks.
                 // For that reason it catches its own failures. The cancel callback clears the
                 // selection.
-                SendAlertMessage(title, message,
+                // The reminder wording is worked out once, as the alert is raised, and does not
+                // change while the alert is open.
+                SendAlertMessage(title, AppendReminderText(message, workloadOptionViewModel.ReminderText),
                     async () =>
                     {
                         try
@@ -321,6 +359,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reminder wording under the alert message, after a blank line. Without any
+        /// wording the message is returned as it is.
+        /// </summary>
+        private static string AppendReminderText(string message, string reminderText)
+        {
+            if (string.IsNullOrEmpty(reminderText))
+                return message;
+
+            return string.Concat(message, Environment.NewLine, Environment.NewLine, reminderText);
+        }
+
         public string TaskingUserNotSelfTitle
         {
             get { return TermValue.TaskingUserNotSelfTitle; }
@@ -427,7 +477,8 @@
             get
             {
                 // IVR and Mobile icons are tinted with the reminder colour. Any other roster type
-                // falls back to the Mobile icon with a null colour.
+                // falls back to the Mobile icon with a null colour, so for those types only
+                // ReminderText tells the user that the shift is due or late.
                 switch (_workloadOption.RosterType)
                 {
                     case RosterType.IVR:
@@ -446,8 +497,7 @@
             {
                 // Due once now plus the pre-start allowance reaches the start. For example, a
                 // 15-minute allowance and a 09:00 start make this true from 08:45.
-                return DateTime.Now.Add(TimeSpan.FromMinutes(ConfigurationService.AllowedMinsPreShiftStart)) >=
-                       _workloadOption.StartTime;
+                return IsDueAt(DateTime.Now, StartTime, ConfigurationService.AllowedMinsPreShiftStart);
             }
         }
 
@@ -463,8 +513,7 @@
             {
                 // Very late once the post-start allowance has passed. For example, a 10-minute
                 // allowance and a 09:00 start make this true from 09:10.
-                return DateTime.Now >=
-                       _workloadOption.StartTime.Add(TimeSpan.FromMinutes(ConfigurationService.AllowedMinsPostShiftStart));
+                return IsVeryLateAt(DateTime.Now, StartTime, ConfigurationService.AllowedMinsPostShiftStart);
             }
         }
 
@@ -474,8 +523,7 @@
             {
                 // Same rule as IsStartDue, measured against the end time with the pre-end
                 // allowance.
-                return DateTime.Now.Add(TimeSpan.FromMinutes(ConfigurationService.AllowedMinsPreShiftEnd)) >=
-                       _workloadOption.EndTime;
+                return IsDueAt(DateTime.Now, EndTime, ConfigurationService.AllowedMinsPreShiftEnd);
             }
         }
 
@@ -490,7 +538,7 @@
             {
                 // Same rule as IsStartVeryLate, measured against the end time with the post-end
                 // allowance.
-                return DateTime.Now >= _workloadOption.EndTime.Add(TimeSpan.FromMinutes(ConfigurationService.AllowedMinsPostShiftEnd));
+                return IsVeryLateAt(DateTime.Now, EndTime, ConfigurationService.AllowedMinsPostShiftEnd);
             }
         }
 
@@ -498,36 +546,114 @@
         {
             get
             {
-                // With reminders off, the result is an empty string. Checks go from most to least
-                // severe, because a very late time also satisfies late and due. In-progress shifts
-                // are judged by their end time, all others by their start time, and outside every
-                // window the result is an empty string.
-                if (ConfigurationService.StartAndEndShiftReminders)
+                // With reminders off, or outside every window, the result is an empty string.
+                switch (GetReminderStage(DateTime.Now))
                 {
-                    if (Status == RosterStatus.InProgress)
-                    {
-                        if (IsEndVeryLate) return TermValue.IsVeryLateBackgroundColour;
-                        if (IsEndLate) return TermValue.IsLateBackgroundColour;
-                        if (IsEndDue) return TermValue.IsDueBackgroundColour;
-                    }
-                    else
-                    {
-                        if (IsStartVeryLate) return TermValue.IsVeryLateBackgroundColour;
-                        if (IsStartLate) return TermValue.IsLateBackgroundColour;
-                        if (IsStartDue) return TermValue.IsDueBackgroundColour;
-                    }
+                    case ReminderStage.VeryLate:
+                        return TermValue.IsVeryLateBackgroundColour;
+                    case ReminderStage.Late:
+                        return TermValue.IsLateBackgroundColour;
+                    case ReminderStage.Due:
+                        return TermValue.IsDueBackgroundColour;
+                    default:
+                        return string.Empty;
                 }
-
-                return string.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Says in words what the reminder colour shows, with the time remaining or overdue, for
+        /// example "Starts in 10 min" or "End very late by 1 h 5 min". It is empty when there is
+        /// no reminder, and always empty for a fake row.
+        /// </summary>
+        public string ReminderText
+        {
+            get
+            {
+                if (IsFake)
+                    return string.Empty;
+
+                // The clock is read once, so that the stage and the duration describe the same
+                // moment.
+                var now = DateTime.Now;
+                var stage = GetReminderStage(now);
+
+                if (stage == ReminderStage.None)
+                    return string.Empty;
+
+                return DescribeReminder(stage, now);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the reminder label when there is nothing to say.
+        /// </summary>
+        public bool HasReminderText
+        {
+            get { return !string.IsNullOrEmpty(ReminderText); }
+        }
+
+        /// <summary>
+        /// The one place that decides which reminder applies. In-progress shifts are judged by
+        /// their end time, all others by their start time.
+        /// </summary>
+        private ReminderStage GetReminderStage(DateTime now)
+        {
+            if (!ConfigurationService.StartAndEndShiftReminders)
+                return ReminderStage.None;
+
+            if (IsInProgress)
+                return GetStage(now, EndTime, ConfigurationService.AllowedMinsPreShiftEnd,
+                                ConfigurationService.AllowedMinsPostShiftEnd);
+
+            return GetStage(now, StartTime, ConfigurationService.AllowedMinsPreShiftStart,
+                            ConfigurationService.AllowedMinsPostShiftStart);
+        }
+
+        private static ReminderStage GetStage(DateTime now, DateTime boundary, double allowedMinsBefore,
+                                              double allowedMinsAfter)
+        {
+            // Checks go from most to least severe, because a very late time also satisfies late
+            // and due.
+            if (IsVeryLateAt(now, boundary, allowedMinsAfter)) return ReminderStage.VeryLate;
+            if (now >= boundary) return ReminderStage.Late;
+            if (IsDueAt(now, boundary, allowedMinsBefore)) return ReminderStage.Due;
+
+            return ReminderStage.None;
+        }
+
+        private string DescribeReminder(ReminderStage stage, DateTime now)
+        {
+            var boundary = IsInProgress ? EndTime : StartTime;
+
+            if (stage == ReminderStage.Due)
+            {
+                // Rounded up, so that the last seconds before the time read as 1 min and not 0.
+                var remaining = TimeSpan.FromMinutes(Math.Ceiling((boundary - now).TotalMinutes));
+
+                return string.Format(IsInProgress ? EndDueFormat : StartDueFormat, FormatDuration(remaining));
+            }
+
+            var overdue = now - boundary;
+
+            // Within the first minute there is no whole minute to report yet.
+            if (overdue < TimeSpan.FromMinutes(1))
+                return IsInProgress ? EndNowText : StartNowText;
+
+            if (stage == ReminderStage.VeryLate)
+                return string.Format(IsInProgress ? EndVeryLateFormat : StartVeryLateFormat, FormatDuration(overdue));
+
+            return string.Format(IsInProgress ? EndLateFormat : StartLateFormat, FormatDuration(overdue));
         }
 
         public void RaiseRosterTypeImagePropertyChanged()
         {
-            // Only RosterTypeImage is notified, because the reminder colour reaches the view
-            // through the icon. The time-based colours change with the clock, so something must
-            // call this for the view to update.
+            // The reminder colour reaches the view through the icon, so RosterTypeImage stands in
+            // for it here. The colour and the wording both change with the clock, so something
+            // must call this for the view to update.
             RaisePropertyChanged(() => RosterTypeImage);
+            RaisePropertyChanged(() => ReminderText);
+            RaisePropertyChanged(() => HasReminderText);
         }
 
         public double StartDueTotalMinutes
@@ -538,6 +664,37 @@
         public double EndDueTotalMinutes
         {
             get { return _workloadOption.EndTime.DueTotalMinutes(); }
+        }
+
+        /// <summary>
+        /// True once the moment plus the allowance reaches the boundary. It stays true afterwards.
+        /// </summary>
+        private static bool IsDueAt(DateTime now, DateTime boundary, double allowedMins)
+        {
+            return now.Add(TimeSpan.FromMinutes(allowedMins)) >= boundary;
+        }
+
+        /// <summary>
+        /// True once the allowance after the boundary has passed.
+        /// </summary>
+        private static bool IsVeryLateAt(DateTime now, DateTime boundary, double allowedMins)
+        {
+            return now >= boundary.Add(TimeSpan.FromMinutes(allowedMins));
+        }
+
+        /// <summary>
+        /// Shows the two largest useful units and drops the rest, for example "12 min",
+        /// "1 h 5 min" or "2 d 3 h".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours < 1)
+                return string.Format("{0} min", duration.Minutes);
+
+            if (duration.TotalDays < 1)
+                return string.Format("{0} h {1} min", duration.Hours, duration.Minutes);
+
+            return string.Format("{0} d {1} h", duration.Days, duration.Hours);
         }
     }
 }
